The random picker works out weights in two passes. First it fills a private dictionary of integer weights, and then a second loop turns that dictionary into ranges. The "times 10" scale is also written out by hand in three places, one of them the draw range in RandomValue. Build the ranges in a single pass with one shared scale, so that the weights and the draw range cannot drift apart. Picking behaviour must not change.

Today Reset clears dicAllRadio and fills it with one integer weight per item. A certain item gets (int)(pair.Value * extreLength * 10) and an extra gets (int)(extrePer * 10). Reset then clears dicStartRandomValue and walks dicAllRadio a second time, laying Range objects end to end from 0. The dictionary exists only to carry numbers from the first loop to the second, and nothing else reads it. The factor 10 appears in both weight expressions and again in RandomValue as (int)(MAX_PERCENTAGE * 10 * extreLength). If someone changes one of those three places and not the others, the draw range no longer matches the total of the ranges. Nothing in the code links them.

I plan to drop the intermediate dictionary and lay each range while walking dicCertainRadio and listExtreRadio. A small private helper takes the current start, the item and its percentage. It converts the percentage to a weight, adds the range and returns the new end. The conversion sits in one static helper that multiplies by a single readonly scale constant, and RandomValue calls the same helper on MAX_PERCENTAGE * extreLength. I prefer this to keeping dicAllRadio and only swapping in a constant. That would still leave two loops that must agree on order, and a field that holds no state of its own.

The arithmetic stays the same in every case. A certain weight is still evaluated as pair.Value * extreLength and then times 10, in the same left-to-right order on floats, so truncation is unchanged. The draw bound was (100 * 10) * n and becomes (100 * n) * 10. Both are exact for any realistic extra count n, so the bound is still 1000 * n. Ordering is now explicit: certain items first, then extras. The old second loop followed dicAllRadio's enumeration, which was filled in that same order right after a clear, so it probably already produced this layout. The duplicate-key exception that dicAllRadio.Add could raise goes away. No key can be both certain and extra, though, because SetCertain rejects keys already in the extras and SetExtra skips certain keys, so that exception was never reachable. A negative extrePer after an over-100 total still gives a negative weight and an inverted range, as before.

Take A=40 with extras B and C. Under the current lines dicAllRadio holds A=800, B=600 and C=600, the ranges become [0,800), [800,1400) and [1400,2000), and RandomValue draws from [0,2000). Under the new lines AddRange produces the same three ranges directly, and ToWeight(100 * 2) gives the same 2000. Now take A=40 alone with no extras. Both versions give A the range [0,400) and draw from [0,1000), so draws of 400 and above still return default(T).

Callers such as the board setup only use SetCertain, SetExtra and RandomValue, and none of their signatures change. A useful test sets A=40f with extras B and C and checks, over many draws, that only A, B and C come back in roughly a 40/30/30 split. A second test with only A=40f confirms that default(T) still appears about 60 percent of the time.

@@ -30,8 +30,6 @@
     private Dictionary<T, float> dicCertainRadio = new Dictionary<T, float>();//绑定的概率
     private List<T> listExtreRadio = new List<T>();       // 额外随机的值
 
-    private Dictionary<T, int> dicAllRadio = new Dictionary<T, int>(); // 最总随机值
-
     private Dictionary<Range, T> dicStartRandomValue = new Dictionary<Range, T>(); //level , value startRandomValue
 
     private float certainPer = 0;           // 已知几率总和
@@ -80,7 +78,11 @@
     /// </summary>
     private void Reset()
     {
-        dicAllRadio.Clear();
+        // 确定物体价值的随机区域范围 
+        // Ranges are laid end to end from 0, certain items first and then extras, so the last
+        // range ends at the total weight.
+        int start = 0;
+        dicStartRandomValue.Clear();
 
         // 获取已知的物体随机几率值
         foreach (KeyValuePair<T, float> pair in dicCertainRadio)
@@ -88,7 +90,7 @@
             // Certain weights are scaled by the number of extras so that each extra's leftover
             // weight is shared. Example: A=40 with extras B and C gives A 40*2*10=800, B and C 600
             // each, total 2000: 40%, 30%, 30%.
-            dicAllRadio.Add(pair.Key, (int)(pair.Value * extreLength * 10));
+            start = AddRange(start, pair.Key, pair.Value * extreLength);
         }
 
         // 升级额外的物体随机几率值
@@ -96,19 +98,26 @@
         {
             // Each extra gets the full leftover times 10; the scaling of certain weights above
             // makes these equal shares of the total.
-            dicAllRadio.Add(obj, (int)(extrePer * 10));
-        }
-
-        // 确定物体价值的随机区域范围 
-        int start = 0;
-        dicStartRandomValue.Clear();
-        foreach (KeyValuePair<T, int> pair in dicAllRadio)
-        {
-            // Ranges are laid end to end from 0 in dictionary enumeration order, so the last range
-            // ends at the total weight.
-            dicStartRandomValue.Add(new Range(start, start + pair.Value), pair.Key);
-            start += pair.Value;
-        }
+            start = AddRange(start, obj, extrePer);
+        }
+    }
+
+    // Scale shared by every weight and by the draw range: one percentage point is 10 units.
+    static readonly int WEIGHT_SCALE = 10;
+
+    /// <summary>
+    /// Adds the range for obj right after start and returns where it ends.
+    /// </summary>
+    private int AddRange(int start, T obj, float percentage)
+    {
+        int weight = ToWeight(percentage);
+        dicStartRandomValue.Add(new Range(start, start + weight), obj);
+        return start + weight;
+    }
+
+    private static int ToWeight(float percentage)
+    {
+        return (int)(percentage * WEIGHT_SCALE);
     }
 
     #region 设置选项
@@ -234,7 +243,7 @@
         {
             // Draws from [0, 1000 * extra count). With no extras and certain items summing under
             // 100, e.g. only A=40, A covers [0,400) and draws of 400 to 999 return default(T).
-            return this.GetRandomValue(UnityEngine.Random.Range(0, (int)(MAX_PERCENTAGE * 10 * extreLength)));
+            return this.GetRandomValue(UnityEngine.Random.Range(0, ToWeight(MAX_PERCENTAGE * extreLength)));
         }
     }
 
